Loading an account's character list stops at the first character whose equipped items cannot be read. That character and every character after it are returned without equips, avatar, ban, pet or face data, and the whole list is reported as failed. A tool that only needs to show the list, such as a GM lookup, loses usable data for the other characters.

Callers should be able to ask for the rest of the list to keep loading when one character's equips fail, and learn which characters were affected. Callers that do not ask should see exactly today's behaviour.

After base.Load succeeds, Load walks CharListData and for each character calls LoadEquips, then LoadAvatar and LoadKneadFace. When LoadEquips returns false, Load sets Result to 2 and returns false on the spot. LoadEquips runs a DBItemBagTask against a fresh SMDComItemBag and copies m_lstEquipItemEquiped into the unit's Equip list only when that load succeeds. A failed character therefore has an empty Equip list, and the loop never reaches it or any later character for the avatar and knead-face steps.

The effect is coarse. Suppose an account has three characters, A at level 50, B at level 40 and C at level 30, and B's item bag cannot be read. The query orders by Level descending, so the loop sees A, then B. A comes back complete. B gets no equips, and LoadAvatar never runs for B, so its AvatarCloth, AvatarWeapon and AvatarHair are not even set to -1 and keep whatever CharListUnit starts with. C gets nothing beyond the base columns from LoadComplete. Result is 2 and Load returns false. One bad item bag costs two characters their display data.

For a game login path, stopping may well be the right call. A character list with missing equips could be worse than an error, and other code probably relies on Result being 2 in that case. So I do not want to change the default. What I want is an opt-in. A boolean property, ContinueOnEquipFailure, defaults to false. When it is set, an equip failure no longer ends the loop. The character's guid goes into a new FailedEquipCharGuids list, and the loop goes on to LoadAvatar and LoadKneadFace for that character and then to the next one.

I also considered a third Result value for "partially loaded". Result is an int protocol that other code probably switches on, and a new value could fall into some default branch that treats it as an error or, worse, as success without anyone noticing. Leaving Result at 1 and exposing the affected guids separately keeps the meaning of 1 and 2 intact. A caller that opted in can check whether the list is empty. I also rejected letting LoadEquips itself decide whether to swallow the failure. It only gets a guid and a list, and the decision belongs with the loop that owns Result.

A failure is not always a false return. DBItemBagTask.Load opens its own connection and runs queries, so it can probably also throw, and today that exception leaves Load uncaught. If the option only covered the false return, one unreachable bag would still abort the whole list through an exception, and the option would be half a promise. So I wrap the LoadEquips call in a try. When ContinueOnEquipFailure is false the catch rethrows with a bare throw, which keeps today's exception and stack unchanged for default callers. When it is true, the exception counts as a failed equip load. LoadEquips only calls AddRange after a successful Load, so nothing partial is left in Equip when it throws. The failed character's list simply stays empty, as it does on a false return.

FailedEquipCharGuids has to be reset on every Load. The GM query reuses one loader: it sets Account to the user id, calls Load, then switches Account to the channel user id and presumably loads again. If the list carried over, guids from the first account would show up as failures of the second. I create a fresh list at the top of Load, before base.Load. That way the list is never null after Load returns, even when base.Load fails and the loop never runs. I leave the property an auto-property, set with new in Load, matching how LoadComplete creates CharListData, rather than bringing in initializer syntax the file does not use.

With the option set, the same three-character account gives a different result. A loads fully. B's equip load fails, its guid is added to FailedEquipCharGuids, and LoadAvatar and LoadKneadFace still run for it. B keeps an empty Equip list but gets avatar, ban, pet and face fields. C loads fully. Result stays at the 1 that LoadComplete set, Load returns true, and FailedEquipCharGuids holds B's guid alone. Without the option the outcome matches today's: Result 2, false returned, B and C incomplete. The one addition is that FailedEquipCharGuids is an empty list and not unset.

LoadAvatar's return value stays unchecked, and exceptions from it or from LoadKneadFace are not covered by the option. The option is about equips, and widening it would blur what the failure list means. The comment at the top of Load says the first equip failure stops everything. I reword it to say this happens unless ContinueOnEquipFailure is set, and that the avatar result is still unchecked.

Three more comments become false and need the same qualification. The Result summary says 2 is set when a character's equip load fails, which now holds only when the option is off. The summary on LoadEquips says a false result makes Load stop. The header comment describes the per-character fill-in as unconditional. I amend each of these and do not touch the surrounding text.

Nothing in the query, the parameters, LoadComplete or the stored blobs changes, so no data format or server-side contract moves. Callers that never touch the new property compile and behave as before. The GM query keeps getting the same CharListData for both accounts, and it could opt in later to show partial lists.

A test should cover three cases. First, with the option off and the second of three characters failing its equip load, Load returns false, Result is 2, the third character has no avatar data, and FailedEquipCharGuids is empty. Second, with the option on and the same data, Load returns true, Result is 1, all three characters have avatar fields, the second has an empty Equip list, and FailedEquipCharGuids holds exactly its guid. Third, with the option on and the item-bag load throwing for that character, the result matches the second case, while with the option off the exception reaches the caller. Calling Load twice on one instance should show that the failure list does not carry over.

@@ -4,7 +4,8 @@
  * without an extra row still appear. LoadComplete turns the rows into CharListData and sets Result
  * to 1, or to 2 if a conversion throws. After base.Load, Load fills in each listed character in
  * turn: its equipped items through a separate DBItemBagTask, then avatar, ban and pet fields from
- * char_extra, then KneadFaceFinalData.
+ * char_extra, then KneadFaceFinalData. With ContinueOnEquipFailure set, a character whose equips
+ * cannot be loaded is recorded in FailedEquipCharGuids and the remaining steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set to 1 after the list is read successfully, and to 2 when LoadComplete throws or a
-        /// character's equip load fails.
+        /// character's equip load fails while ContinueOnEquipFailure is false. With the option
+        /// set, equip failures leave Result at 1 and are listed in FailedEquipCharGuids.
         /// </summary>
         public int Result
         {
@@ -43,6 +45,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a character whose equip load fails or throws is recorded in
+        /// FailedEquipCharGuids and the remaining characters are still loaded. Defaults to false,
+        /// which stops at the first equip failure.
+        /// </summary>
+        public bool ContinueOnEquipFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Guids of the characters whose equips could not be loaded while ContinueOnEquipFailure
+        /// was set. Their Equip list stays empty; avatar, ban, pet and knead-face fields are still
+        /// filled. Recreated on every Load.
+        /// </summary>
+        public List<long> FailedEquipCharGuids
+        {
+            get;
+            set;
+        }
+
         public override DB_TASK_TYPE GetTaskType()
         {
             return DB_TASK_TYPE.DB_TASK_TYPE_LOAD_CHAR_LIST;
@@ -51,16 +75,35 @@
         public override bool Load()
         {
             // Each character costs further queries: two through the item-bag load and one in
-            // LoadAvatar. The first equip failure sets Result to 2 and returns false, leaving
-            // later characters without equips or avatar data. LoadAvatar's return value is not
-            // checked.
+            // LoadAvatar. Unless ContinueOnEquipFailure is set, the first equip failure sets
+            // Result to 2 and returns false, leaving later characters without equips or avatar
+            // data. With the option set, the failed character is recorded and loading goes on.
+            // LoadAvatar's return value is not checked.
+            this.FailedEquipCharGuids = new List<long>();
             if (!base.Load()) return false;
             foreach (CharListUnit item in this.CharListData)
             {
-                if (!LoadEquips(item.CharGuid, item.Equip))
-                {
-                    Result = 2;
-                    return false;
+                bool equipsLoaded;
+                try
+                {
+                    equipsLoaded = LoadEquips(item.CharGuid, item.Equip);
+                }
+                catch (Exception)
+                {
+                    if (!ContinueOnEquipFailure)
+                    {
+                        throw;
+                    }
+                    equipsLoaded = false;
+                }
+                if (!equipsLoaded)
+                {
+                    if (!ContinueOnEquipFailure)
+                    {
+                        Result = 2;
+                        return false;
+                    }
+                    this.FailedEquipCharGuids.Add(item.CharGuid);
                 }
                 LoadAvatar(item);
                 LoadKneadFace(item);
@@ -155,7 +198,8 @@
         /// <summary>
         /// Runs the full item-bag load on a fresh SMDComItemBag and copies out only
         /// m_lstEquipItemEquiped, already sorted by IsEquiped. On failure nothing is added, and the
-        /// false result makes Load stop.
+        /// false result makes Load stop unless ContinueOnEquipFailure is set, in which case the
+        /// character is recorded in FailedEquipCharGuids and loading goes on.
         /// </summary>
         bool LoadEquips(long charguid, List<SMDEquipItem> equips)
         {
